Byte-swapping a float or double allocates a fresh byte array on every call, and the method comments themselves flag the performance cost. These conversions run for every float or double read big-endian. Swapping these values should allocate nothing and give bit-for-bit identical results.

Today the float and double overloads of ReverseBytes call BitConverter.GetBytes. That allocates a 4- or 8-byte array. They then reverse the array in place with ReverseBytes(ref byte[]) and read it back with ToSingle or ToDouble. That is one heap allocation and a byte loop per value. The summaries already admit the cost with "使用BitConvert有性能损失". The big-endian reader probably calls these overloads once for every float or double it decodes, so the garbage adds up on exactly the path that matters.

The file already has allocation-free swaps for Int32 and Int64, built from masks and shifts. The cheapest fix is to reinterpret the floating-point bits as an integer of the same width, swap that, and reinterpret back. For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble do the reinterpretation with no allocation. For float, I avoid SingleToInt32Bits because not every target framework has it. Instead I add a private nested struct with explicit layout that overlays a float field and an Int32 field at offset 0. This needs an import of System.Runtime.InteropServices. I prefer this to an unsafe pointer cast, which would need the project to allow unsafe code.

Results must not change. Take 1.0f, whose bits are 0x3F800000. The old path produces bytes 00 00 80 3F in little-endian order, reverses them to 3F 80 00 00, and reads back the float with bits 0x0000803F. The new path swaps the Int32 0x3F800000 to 0x0000803F directly, so the answer is the same. Take double 1.0, whose bits are 0x3FF0000000000000. Both paths give bits 0x000000000000F03F. Neither path does any arithmetic on the float value between reading and writing the bits, so NaN payloads and denormals produced by the swap survive just as they do now. ReverseBytes(ref byte[]) stays, because other code uses it directly.

A test should round-trip several floats and doubles, including negatives, zero and values whose swapped form is NaN. It should compare the bit patterns of the results against the old byte-array reversal. The header comment and the two summaries describe the array round trip, so I rewrite them to match.

@@ -3,10 +3,12 @@
  * and counts set bits in 32-bit integers. Each conversion method tests BitConverter.IsLittleEndian
  * once and either returns the value unchanged or hands it to a ReverseBytes overload. Because
  * swapping bytes twice gives back the original, the "to" and "from" methods for the same order
- * have identical bodies. Integer overloads swap with masks and shifts, while float and double go
- * through a byte array reversed in place. No state is shared between calls.
+ * have identical bodies. Integer overloads swap with masks and shifts, and float and double reuse
+ * them by reinterpreting their bits as Int32 or Int64, so no array is allocated. No state is
+ * shared between calls.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 namespace ZALRELIN.Common
 {
@@ -347,35 +349,43 @@
 		}
 
 		
-		/// <summary>
-		/// 字节序转换
-		/// 使用BitConvert有性能损失
+		[StructLayout(LayoutKind.Explicit)]
+		private struct SingleBits
+		{
+			[FieldOffset(0)]
+			public float Value;
+			[FieldOffset(0)]
+			public Int32 Bits;
+		}
+
+		/// <summary>
+		/// 字节序转换
+		/// 通过整数换位实现,不分配字节数组
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static float ReverseBytes(this float value)
 		{
-			// GetBytes gives the float's four bytes in host order, and the reversed array is read
-			// back as a float. The result is the value with its bit pattern swapped, which only
-			// makes sense as a number after it is swapped back.
-			byte[] data = BitConverter.GetBytes(value);
-			ReverseBytes(ref data);
-			return BitConverter.ToSingle(data, 0);
+			// The float's four bytes are overlaid on an Int32, swapped with the integer overload
+			// and read back as a float. The result is the value with its bit pattern swapped,
+			// which only makes sense as a number after it is swapped back.
+			SingleBits u = new SingleBits();
+			u.Value = value;
+			u.Bits = ReverseBytes(u.Bits);
+			return u.Value;
 		}
 
 		
 		/// <summary>
 		/// 字节序转换
-		/// 使用BitConvert有性能损失
+		/// 通过整数换位实现,不分配字节数组
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static double ReverseBytes(this double value)
 		{
-			// Same array round trip as the float overload, over the double's eight bytes.
-			byte[] data = BitConverter.GetBytes(value);
-			ReverseBytes(ref data);
-			return BitConverter.ToDouble(data, 0);
+			// Same idea as the float overload, using the double's eight bytes as an Int64.
+			return BitConverter.Int64BitsToDouble(ReverseBytes(BitConverter.DoubleToInt64Bits(value)));
 		}
 
 		/// <summary>
